A channel's time scale can only jump. Setting it takes effect at once, so slow motion snaps in and out, and any game code wanting a smooth change has to step the scale itself every frame and handle pausing on its own. Let callers ask for a channel, or all channels, to glide evenly to a new scale over a given number of seconds, and ask whether that is still under way. The glide should hold while its channel is paused. Zero or fewer seconds should apply the scale immediately, and setting a scale directly should end any glide.

Today the only writer of a channel's scale after start-up is setScale. It stores newScale straight into channelTimeScale, either for one index or for every index when the caller passes Channel.All. There is no notion of a scale on its way somewhere, so the value before the call and the value after it are the only two a channel ever has. For slow motion that is a visible snap, since the header says deltaTime and fixedDeltaTime multiply Unity's values by this per-channel scale.

A caller could imitate a glide by calling setScale every frame with an interpolated value. That means each caller keeps a start, an end and a timer, and has to know whether the channel is paused so that the timer does not run out behind a menu. This class already holds the pause flags and already gets a per-frame tick, so it has everything needed to do it once. I add fadeScale beside setScale, plus isFading so that a caller can wait for the end without duplicating the timer.

The natural place to move the scale is updateTimeSinceLoad. It loops over every channel, skips the paused ones and records Time.frameCount in lastFrameUpdate when it is done. fixedTimeSinceLoad only calls into it when lastFrameUpdate is behind the current frame, and the header says the outside caller advances the singleton once per frame. Hanging the movement there gives it one step per frame without a second counter, and putting it inside the existing pause check makes a paused channel hold its fade at no extra cost.

For state I need two numbers per channel: where it is going and how many seconds remain. I considered storing the starting scale and total duration as well, which is the usual interpolation, but that is two more arrays to keep in step. If each frame moves the scale by the share of the remaining distance that deltaTime is of the remaining time, the path is still a straight line. When deltaTime reaches or exceeds what remains, the scale is set to the target itself, so the end value is exact and a long frame cannot overshoot.

Take a channel at scale 1 that should reach 0 over one second, with Time.deltaTime at 0.25. Under the present lines the only option is setScale with 0, and from then on every frame adds 0 to channelTimeSinceLoad. With the fade, the first frame adds 0.25 and leaves the scale at 0.75. The following frames add 0.1875, 0.125 and 0.0625, leaving the scale at 0.5, 0.25 and finally 0. The total grows by 0.625 over that second and then stops.

I let the total accumulate first and move the scale afterwards, so a frame is counted at the scale it began with. The consequence is that code reading deltaTime after the tick in the same frame sees the new scale while code reading it earlier saw the old one. A direct setScale in the middle of a frame already splits a frame that way, and here the difference is a single step of the fade, so I accept it rather than keep a separate per-frame snapshot of the scale.

setScale has to end a running fade, otherwise a direct set would be quietly undone. Suppose the fade above has run one frame, so the scale is 0.75 with 0.75 seconds left, and someone calls setScale with 2. If the remaining time stayed, the next frame would drag the scale from 2 to about 1.33 on its way to 0. Clearing the remaining time in both branches of setScale leaves the channel at 2. With no fade running, that clearing writes a zero over a zero, and setScale does what it does now.

Starting a second fade while one is running simply overwrites the target and the time left. Because no start value is stored, the new fade sets off from whatever scale the channel has at that moment, so there is no jump. Zero or negative seconds go through setScale, which gives an immediate change, cancels anything under way and keeps a non-positive duration away from the division.

For Channel.All I follow setScale and write every index, including the one for All itself. Each channel sets off from its own scale, so channels at 1 and 3 fading to 2 approach it from opposite sides and arrive on the same frame, unless one of them is paused along the way. isFading for All answers true while any channel is still moving, because a caller waiting on a global fade wants to know when the last one has settled.

The seconds are counted in Time.deltaTime, not in the channel's own scaled time. Counting in scaled time would make a fade towards 0 slow itself down as it goes, and a fade up from 0 would never begin. It does mean that a global Unity time scale of zero also holds fades, which suits a class whose totals already stand on the same value. Fixed steps probably just pick up whatever scale the last frame left, so several steps in one frame share it.

Existing callers should notice nothing. The new arrays start with a target of 1 and no time left, and a channel with no time left returns from the fade step untouched. TowerGameController adds deltaTime for the Player channel to its stateTime and needs no change. One comment does go stale: fixedTimeSinceLoad says its refresh touches the per-frame totals only, and it will now move fades too, so I correct it. The header deserves a sentence as well.

Tests should pin the even steps and the exact final value, including a last frame longer than the time left. They should also check that a paused channel keeps both its scale and its remaining time and carries on after unpausing, that setScale mid-fade stays put on the next frame, and that zero seconds applies at once with isFading false. For All, I want two channels with different starting scales, and a check that reading timeSinceLoad twice in one frame moves the fade only once.

@@ -4,7 +4,8 @@
  * advances the lazily created singleton once per frame and once per fixed step. deltaTime and
  * fixedDeltaTime scale Unity's values per channel and return 0 while that channel is paused.
  * Background pause and resume remember which channels were already paused, so resuming leaves
- * those channels paused.
+ * those channels paused. A scale can be set at once or faded over some seconds; fades move with
+ * the per-frame update and hold while their channel is paused.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     private float[] channelTimeScale;
     private bool[] channelPaused;
     private bool[] channelResumeOnForeground;
+    private float[] channelFadeTarget;
+    // Seconds until the scale reaches its fade target; 0 means no fade is running.
+    private float[] channelFadeTimeLeft;
 
     public enum Channel
     {
@@ -52,6 +56,8 @@
         channelTimeScale = new float[(int)Channel.Max];
         channelPaused = new bool[(int)Channel.Max];
         channelResumeOnForeground = new bool[(int)Channel.Max];
+        channelFadeTarget = new float[(int)Channel.Max];
+        channelFadeTimeLeft = new float[(int)Channel.Max];
 
         for (int i = 0; i < (int)Channel.Max; i++)
         {
@@ -61,6 +67,8 @@
             channelTimeScale[i] = 1f;
             channelPaused[i] = false;
             channelResumeOnForeground[i] = true;
+            channelFadeTarget[i] = 1f;
+            channelFadeTimeLeft[i] = 0f;
         }
     }
 
@@ -89,9 +97,31 @@
         for (int i = 0; i < (int)Channel.Max; i++)
         {
             if (!channelPaused[i])
+            {
+                // The frame is counted at the scale it began with; the fade moves afterwards.
                 channelTimeSinceLoad[i] += Time.deltaTime * channelTimeScale[i];
+                advanceFade(i);
+            }
         }
         lastFrameUpdate = Time.frameCount;
+    }
+
+    private void advanceFade(int ch)
+    {
+        if (channelFadeTimeLeft[ch] <= 0f) return;
+
+        if (Time.deltaTime >= channelFadeTimeLeft[ch])
+        {
+            channelTimeScale[ch] = channelFadeTarget[ch];
+            channelFadeTimeLeft[ch] = 0f;
+        }
+        else
+        {
+            // Covering this frame's share of the remaining distance keeps the fade linear.
+            float share = Time.deltaTime / channelFadeTimeLeft[ch];
+            channelTimeScale[ch] += (channelFadeTarget[ch] - channelTimeScale[ch]) * share;
+            channelFadeTimeLeft[ch] -= Time.deltaTime;
+        }
     }
 
     public bool isPaused(Channel which)
@@ -185,12 +215,54 @@
             for (int i = 0; i < (int)Channel.Max; i++)
             {
                 channelTimeScale[i] = newScale;
+                channelFadeTimeLeft[i] = 0f;
             }
         }
         else
         {
             channelTimeScale[(int)which] = newScale;
-        }
+            channelFadeTimeLeft[(int)which] = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Moves the scale evenly from its present value to newScale. The seconds are counted in
+    /// Time.deltaTime and stand still while the channel is paused; zero or fewer act like
+    /// setScale. A later fadeScale or setScale on the same channel replaces this fade.
+    /// </summary>
+    public void fadeScale(Channel which, float newScale, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            setScale(which, newScale);
+            return;
+        }
+
+        if (which == Channel.All)
+        {
+            for (int i = 0; i < (int)Channel.Max; i++)
+            {
+                channelFadeTarget[i] = newScale;
+                channelFadeTimeLeft[i] = seconds;
+            }
+        }
+        else
+        {
+            channelFadeTarget[(int)which] = newScale;
+            channelFadeTimeLeft[(int)which] = seconds;
+        }
+    }
+
+    public bool isFading(Channel which)
+    {
+        if (which != Channel.All) return channelFadeTimeLeft[(int)which] > 0f;
+
+        // one channel still fading is enough
+        for (int i = 0; i < (int)Channel.Max; i++)
+        {
+            if (channelFadeTimeLeft[i] > 0f) return true;
+        }
+        return false;
     }
 
     public float getScale(Channel which)
@@ -237,8 +309,8 @@
     {
         if (lastFrameUpdate < Time.frameCount)
         {
-            // This refreshes the per-frame totals only; the fixed total grows only in
-            // updateFixedCounter.
+            // This refreshes the per-frame totals and moves running fades; the fixed total grows
+            // only in updateFixedCounter.
             updateTimeSinceLoad();
         }
         if ((int)which < (int)Channel.Max)
